Every jump pad makes the same jump. The move started by OnJump always goes to one hard-coded offset over one hard-coded time, and the jumpspeed value on the component has no influence on it. A level designer who wants a shorter, higher or faster jump has to change the script, and that changes every pad at once. Let each pad set its own jump distance, direction and duration in the inspector, with an option to pace the jump by jumpspeed. Show where the jump will land when the pad is selected. Existing pads must keep jumping exactly as they do now.

OnJump computes its destination as the pad's current position plus a literal vector, (-485, -665, 2055), and hands iTween a literal time of 620.0. Both numbers sit inside the method, so nothing on the component can alter them. The public fields jumpspeed, waittime and CanJump suggest that a pad is meant to be tuned per instance, yet the two values that shape the jump itself are not among them. The jumpspeed field is the most misleading one: it shows up in the inspector with a default of 8247, but the move in OnJump never reads it.

The natural fix is to turn those two literals into public fields next to the existing ones, initialised to the same numbers. I call them jumpOffset and jumpTime. Unity uses a field initialiser when a saved component has no stored value for that field, so pads already placed in scenes pick up the old offset and the old time without anyone touching them. OnJump keeps its name and empty parameter list, because other code probably reaches it by that name. The program has a tag constant with the value JumpPad, so a lookup by tag followed by a call is likely, and that has to go on working.

For jumpspeed I considered simply making it drive the move, since its name promises that. That would break every existing pad. The default offset is about 2213.7 units long, and at 8247 units per second the jump would last roughly 0.27 seconds instead of 620. So pacing by speed has to be opt-in. A boolean, useJumpSpeed, defaults to false, and only when it is ticked does the duration become the offset's length divided by jumpspeed.

iTween also offers a speed argument, and passing that instead of a time is the obvious alternative. I prefer to work out the duration here. The iTween call then keeps a single shape, with the same keys in the same order, and the odd cases are decided in one small method instead of depending on how the library treats them. The time now arrives as a float where a double literal stood before. Seconds in a float is the usual form for iTween, so I expect no difference, and 620 is exactly representable either way.

Two inputs need care once these numbers are editable. A jumpspeed of zero or less cannot give a duration, so GetJumpDuration falls back to jumpTime in that case. A zero offset with speed pacing, or a zero or negative jumpTime, would give a duration that makes no sense for a move, so the result is held to at least MinJumpTime, 0.01 seconds. With the defaults neither rule has any effect, since 620 is far above that floor.

Take a pad at (1, 0, 0). Under the present lines a jump always aims at (-484, -665, 2055) over 620 seconds, whatever jumpspeed says. Under the new lines an untouched pad gets the same target and the same 620 seconds. If the designer sets jumpOffset to (0, 3, 4), jumpspeed to 10 and ticks useJumpSpeed, the target becomes (1, 3, 4), the distance is 5 and the jump lasts 0.5 seconds. With jumpspeed at 0 and the same offset, the target is still (1, 3, 4) and the duration goes back to jumpTime.

A free-form offset is hard to judge from three numbers, so the selected pad also draws a line to its landing point with a small wire sphere at the end. OnDrawGizmosSelected uses the same GetJumpTarget method as OnJump, so the preview cannot drift away from the real destination. It starts from the pad's current position, which means that during play it shows the next jump, not the one in progress. The offset stays in world space, as the literal vector is today; rotating it with the pad would change where rotated pads land.

I leave the waiting logic alone. The deadline is still the current time plus waittime, independent of the jump's duration, and Update may issue its next move once that passes. A designer who sets a jump longer than waittime can therefore have it overtaken. Stretching the deadline automatically would alter pads whose saved waittime is already short, so a remark on jumpTime is the safer choice. The header comment speaks of a fixed offset, which stops being true, so its wording has to follow.

A test should first pin the defaults: a fresh component yields the old offset and 620 seconds even though jumpspeed is 8247. Next come the speed case with a 5-unit offset at speed 10, the fallback at zero and negative speed, and the floor for a zero offset. The gizmo only needs a look in the editor: changing jumpOffset on a selected pad should move the sphere at once.

@@ -1,7 +1,8 @@
 /*
  * Moves this object with iTween when OnJump is called, then keeps issuing moves from Update until
  * CanJump is set true again. OnJump clears CanJump, sets the wait deadline and starts a linear
- * move toward a fixed offset from the current position. Update issues a further move each time
+ * move to the current position plus jumpOffset. The move lasts jumpTime seconds, or is paced by
+ * jumpspeed when useJumpSpeed is set. Update issues a further move each time
  * Time.time passes WaitTimecounter, then sets a new deadline. OnComplete is the only shown code
  * that sets CanJump back to true.
  */
@@ -15,6 +16,22 @@
 	public float jumpspeed = 8247f;
 	public float waittime=9173f;
 	public bool CanJump = true;
+	/// <summary>
+	/// World space offset from the pad's current position to the point where a jump ends.
+	/// </summary>
+	public Vector3 jumpOffset=new Vector3(-485,-665,2055);
+	/// <summary>
+	/// Duration of a jump in seconds. Keep it below waittime, otherwise Update may issue its next
+	/// move before the jump has ended.
+	/// </summary>
+	public float jumpTime=620f;
+	/// <summary>
+	/// When set, the duration follows from the length of jumpOffset and jumpspeed (units per
+	/// second) instead of jumpTime.
+	/// </summary>
+	public bool useJumpSpeed=false;
+	// Shortest duration in seconds that is handed to iTween.
+	const float MinJumpTime=0.01f;
 	/// <summary>
 	/// Deadline in Time.time seconds after which Update may issue the next move; OnJump and Update
 	/// both overwrite it.
@@ -52,6 +69,21 @@
 		
 	}
 	
+	// Point where a jump started from the current position ends.
+	Vector3 GetJumpTarget(){
+		return transform.position+jumpOffset;
+	}
+	
+	// Duration of a jump in seconds, never shorter than MinJumpTime.
+	float GetJumpDuration(){
+		float duration=jumpTime;
+		// A speed of zero or less gives no usable duration, so jumpTime stays in charge then.
+		if(useJumpSpeed && jumpspeed>0f){
+			duration=jumpOffset.magnitude/jumpspeed;
+		}
+		return Mathf.Max(MinJumpTime,duration);
+	}
+	
 	void OnComplete(){
 		CanJump=true;
 	}
@@ -62,8 +94,8 @@
 		// With the default waittime of 9173, a jump at Time.time 10 lets Update move again only
 		// after 9183.
 		WaitTimecounter=Time.time +waittime;
-		targetPosition=this.transform.position+new Vector3(-485,-665,2055);
-		iTween.MoveTo (gameObject, iTween.Hash("transform",startPosition,"Position",targetPosition,"time",620.0,"easetype",iTween.EaseType.linear));
+		targetPosition=GetJumpTarget();
+		iTween.MoveTo (gameObject, iTween.Hash("transform",startPosition,"Position",targetPosition,"time",GetJumpDuration(),"easetype",iTween.EaseType.linear));
 
 	}
 	
@@ -78,6 +110,14 @@
 		
 	}
 	
+	// Shows where the next jump would land while the pad is selected in the editor.
+	void OnDrawGizmosSelected(){
+		Vector3 landing=GetJumpTarget();
+		Gizmos.color=Color.green;
+		Gizmos.DrawLine(transform.position,landing);
+		Gizmos.DrawWireSphere(landing,0.5f);
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		
 			// Logs every trigger contact with its tag.
